The buff config loader can tell you the effect type of one buff, by id or by position, but it cannot answer the reverse question: which buffs have a given effect type. Code that needs this has to know every id beforehand and check them one at a time, and has to filter out the isHid buffs itself. Let callers ask the loader for the ids of all loaded buffs of an effect type. Buffs marked isHid should be left out unless asked for. An effect type with no buffs should give an empty result. Existing getters must behave as they do now.

The loader answers questions in one direction only. GeteffectTypeByIndex takes a row position and returns the value in the effect_type column, and the pairs around it follow the same pattern: the caller already knows the row and wants a cell. Nothing goes the other way, from an effect type to the buffs that have it. A caller with that question must bring its own set of ids or positions, read each one, compare the result and then read isHid separately to decide whether the buff counts.

That is awkward because the loader already handles all the information needed. When DoFillModel runs, it copies a row into an ObjectBuffCfg, so by the end of the method the id, the effect type and the isHid mark sit side by side on the model. The answer passes through this class for every filled row and is simply not kept. The cause is therefore missing bookkeeping, not missing data, and the natural place to keep it is where the model is complete.

One alternative is to scan the sheet whenever someone asks, using the positional getters. That needs a reliable row count, and I have nothing in these lines that gives one; probing positions until a read falls back to its default would confuse an empty cell with the end of the sheet. Another is to let the caller pass in the ids to be checked, but that leaves the hardest part, knowing which ids exist, with the caller. Grouping while filling avoids both problems and turns the question into a dictionary lookup plus one pass over the matching ids.

I keep three small structures. m_idsByEffectType maps an effect type to its ids in the order they are filled. m_effectTypeById remembers the type each id is currently grouped under. m_hidIds holds the ids whose isHid is set. The second one looks redundant at first, but it matters as soon as a row is filled again: without it, I would have to search every group to find out where an id sits.

Refilling deserves care because DoFillModel is written to tolerate it, with each field falling back to its current value. If the same id comes through again with the same effect type, it must not be listed twice, so it keeps its place. If the type differs, the id leaves its old group and joins the end of the new one. The isHid mark is set or cleared on every fill, so a buff that stops being hidden returns to the default result.

Some values make this concrete. Suppose id 11 has type 3 and isHid false, id 12 has type 3 and isHid true, and id 13 has type 5 and isHid false, filled in that order. Today GeteffectTypeByIndex gives 3, 3 and 5 for those rows, and collecting the ids for type 3 is up to the caller. With the new query, GetcfgIdsByEffectType(3) gives a list holding 11, and GetcfgIdsByEffectType(3, true) gives 11 and 12. Type 9 gives an empty list.

If id 11 is then filled again with type 5, type 3 holds only 12, which the default call leaves out, so GetcfgIdsByEffectType(3) becomes empty. Type 5 gives 13 followed by 11. The group for type 3 stays in the dictionary even when it has no ids left, which is harmless, since a missing group and an empty one produce the same result for the caller.

The grouping uses the model's values instead of reading the cells a second time. That keeps the query consistent with the filled models, including where an empty cell leaves a field at its earlier value. The consequence is that a row with no id is grouped under whatever id its model ends up with, just as the model itself carries that id. Two rows sharing an id count as one buff, and the row filled last decides its type and mark. I think agreeing with the models is more useful here than inventing a separate rule for faulty rows.

I place the grouping call after the text models are assigned, as the last step of DoFillModel. If anything earlier in the method throws, the unfinished row does not appear in the groups. DoInit is the other half of the life cycle: it stores column positions for a sheet, so ids grouped from a previous sheet have no meaning after it runs. Clearing all three structures there means a loader that is initialised again starts with an empty grouping instead of mixing two sheets.

The query covers filled rows only, and its comment says so. CfgService keeps this loader in a static field, and SetService picks it up from there, so the rows are probably all filled during loading, well before anyone asks. Whether every load path does fill each row up front still has to be checked; if one fills rows on demand, the result grows as rows arrive. The limit belongs in the comment because a caller has no other way to learn it from the signature.

Each call returns a new list. Handing out the stored list would be cheaper, but a caller that sorts or trims its result would then damage the grouping for everyone sharing the loader, and a later fill could change the list while someone is looping over it. For callers, the addition is one new public method; the getters keep their signatures and bodies, and the new fields are private. The comment at the top of the file needs a sentence on the grouping so that its description of DoInit and DoFillModel stays complete.

A test should fill a few rows and pin the default result, the result with isHid buffs included, and the empty list for an unused type. It should also refill one id twice, once unchanged to show that it is listed once, and once with a different type to show that it moves. Changing the returned list and asking again should give the original answer, and running DoInit again should leave no ids behind. Finally, a refill that flips isHid in each direction should change the default result accordingly.

@@ -2,8 +2,11 @@
  * Turns each row of the buff config sheet into an ObjectBuffCfg. DoInit stores the column
  * positions from the header, and DoFillModel copies a row through them, keeping each field's
  * current value as its fallback. DoFillModel then turns the name and description ids into text
- * models. The getter pairs read one cell by column name, looking up the row by id or by position.
+ * models, and groups the row's id by effect type. DoInit empties those groups for the new sheet.
+ * The getter pairs read one cell by column name, looking up the row by id or by position.
+ * GetcfgIdsByEffectType goes the other way, from an effect type to the ids of the filled rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectBuffCfgCSVCfgLoader : CSVLiteModelCfgLoader{
@@ -28,6 +31,18 @@
 	public int m_icon_Idx = -1;
 	public int m_dynamic_param_Idx = -1;
 	public int m_is_hid_Idx = -1;
+	/// <summary>
+	/// Ids of the filled rows by effect type, in fill order. Ids with isHid set are included.
+	/// </summary>
+	private readonly Dictionary<int, List<int>> m_idsByEffectType = new Dictionary<int, List<int>>();
+	/// <summary>
+	/// The effect type each id is grouped under now, so that a refill can move the id.
+	/// </summary>
+	private readonly Dictionary<int, int> m_effectTypeById = new Dictionary<int, int>();
+	/// <summary>
+	/// Ids of the filled rows that have isHid set.
+	/// </summary>
+	private readonly HashSet<int> m_hidIds = new HashSet<int>();
 
 	protected override void DoInit(){
 		base.DoInit();
@@ -38,6 +53,10 @@
 		m_icon_Idx = sheet.GetHeaderIndex(c_icon);
 		m_dynamic_param_Idx = sheet.GetHeaderIndex(c_dynamic_param);
 		m_is_hid_Idx = sheet.GetHeaderIndex(c_is_hid);
+		// Ids grouped from an earlier sheet do not apply to this one.
+		m_idsByEffectType.Clear();
+		m_effectTypeById.Clear();
+		m_hidIds.Clear();
 	}
 
 	protected override void DoFillModel(LiteModelBase mb, int index){
@@ -60,6 +79,9 @@
 		// row's ids.
 		model.nameText = TextService.GetTextModel(model.nameId);
 		model.descText = TextService.GetTextModel(model.descId);
+		// Grouping comes last, so only a completely filled row is grouped. It uses the model's
+		// values, so the groups agree with the models where a cell fell back.
+		GroupByEffectType(model.cfgId, model.effectType, model.isHid);
 	}
 
 	/// <summary>
@@ -77,6 +99,24 @@
 	}
 	public int GeteffectTypeByIndex(int idx, int def = 0){
 		return GetEntryItemByIndex<int>(idx, c_effect_type, def);
+	}
+	/// <summary>
+	/// Ids of the buffs with this effect type, in fill order. Only rows that DoFillModel has
+	/// already filled are known here. Buffs with isHid set are left out unless includeHid is true.
+	/// The list is a new one on every call and is empty when nothing matches.
+	/// </summary>
+	public List<int> GetcfgIdsByEffectType(int effectType, bool includeHid = false){
+		List<int> result = new List<int>();
+		List<int> ids;
+		if(!m_idsByEffectType.TryGetValue(effectType, out ids)){
+			return result;
+		}
+		foreach(int id in ids){
+			if(includeHid || !m_hidIds.Contains(id)){
+				result.Add(id);
+			}
+		}
+		return result;
 	}
 	public int GetnameIdById(int id, int def = 0){
 		return GetEntryItem<int>(id, c_name, def);
@@ -113,5 +153,32 @@
 		return GetEntryItemByIndex<bool>(idx, c_is_hid, def);
 	}
 
+	/// <summary>
+	/// Puts a filled row's id in the group of its effect type. An id filled again keeps its place
+	/// if the type is the same, and otherwise moves to the end of the new type's group.
+	/// </summary>
+	private void GroupByEffectType(int cfgId, int effectType, bool isHid){
+		int oldType;
+		bool grouped = m_effectTypeById.TryGetValue(cfgId, out oldType);
+		if(grouped && oldType != effectType){
+			m_idsByEffectType[oldType].Remove(cfgId);
+			grouped = false;
+		}
+		if(!grouped){
+			List<int> ids;
+			if(!m_idsByEffectType.TryGetValue(effectType, out ids)){
+				ids = new List<int>();
+				m_idsByEffectType.Add(effectType, ids);
+			}
+			ids.Add(cfgId);
+			m_effectTypeById[cfgId] = effectType;
+		}
+		if(isHid){
+			m_hidIds.Add(cfgId);
+		}else{
+			m_hidIds.Remove(cfgId);
+		}
+	}
+
 
 }
